A link object's dot-separated name is treated as a command, but an incomplete command crashes with an index error instead of being ignored. This happens when the name is empty or only dots, and when "Description" or "Station" comes without the key that should follow. An unknown command already does nothing, and "Craft" on its own is valid, so one half-filled name should not be able to throw out of the description code. Incomplete commands should do nothing. Complete commands, and "Craft" with or without a key, must keep behaving exactly as they do today.

Show splits obj.Name on dots with RemoveEmptyEntries and then switches on id[0] straight away. Nothing checks how many segments came back. An empty name, or one like "..", gives a zero-length array, so the switch expression itself throws an IndexOutOfRangeException. The "Description" and "Station" branches have the same weakness one step later: both pass id[1] along, and that element only exists if something non-empty follows the first dot. The comment above the split even states that these cases throw.

The crafting path shows that a missing second segment is an expected shape for a command. ShowItemInCraft looks at the length and sends string.Empty when there is only one segment. An unrecognised first segment is also harmless, because the switch has no matching case and falls through. So the class already tolerates a short command and an unknown one, and only a name without any segment and the incomplete forms of the other two actions fail. Names like these are probably typed in by hand on scene objects or prefabs, where a forgotten key or a trailing dot is an easy slip.

Take "Description" as the name. The split gives one segment, the switch picks the description branch, and evaluating id[1] throws before ShowItemDescription is entered. With the new lines the whole array is passed in, HasKey sees a length of 1 and returns false, and the method returns before it asks for any localized text. "Station." goes the same way, since the empty piece after the dot is dropped: today it throws, afterwards it returns before searching the scene. For a complete command such as "Station.Forge", the key is "Forge" in both versions and the comparison against each station's Station value is the same.

I do consider substituting an empty string for the missing key, as crafting does. That fits crafting because an empty value is what "Craft" alone already sends. For a description it would mean looking up a title and text under an empty key and filling the view with whatever comes back, and for a station it would mean a scene-wide search for a station with an empty name. Neither is something the author of the name asked for. Doing nothing matches how an unknown command is treated, so I follow that.

Catching the exception around the switch would be shorter, but it would also swallow index errors raised by whatever the signals trigger, so I rule it out. I also prefer not to put one length check in front of the switch, because the requirement differs per action: crafting accepts one segment and the other two need two. The only rule common to all of them is that there must be a first segment, so that check alone sits in Show, right after the split.

The question of whether a key is present then lives in one small private method, HasKey, which the three action methods share. ShowStationReciept and ShowItemDescription therefore take the segment array rather than a ready-made key, the shape ShowItemInCraft already uses. In ShowItemInCraft the condition turns around but the result does not: by then the array has at least one element, so "not longer than one" and "exactly one" mean the same thing. Further segments after the key are still ignored.

For callers, the only difference is that these names no longer raise an exception. The installer binds this class for injection into DescriptionManager, and neither that binding nor the signature of Show is affected. One thing still has to be checked: when a description command has no key, the view passed in is never initialised, so whoever calls Show should cope with that. It probably does, because an unknown command leaves the view in the same state already.

A test should pin down that "", "..", "Description", "Description." and "Station" neither throw nor fire a signal. It should also confirm that "Craft" still sends an empty string, "Craft.X" still sends "X", and "Description..X" still resolves the key "X". The header comment and the comment at the split both describe the handling of names, so they need to state the new rule.

@@ -2,7 +2,8 @@
  * Handles objects whose Name is a dot-separated command, and the first segment picks the action.
  * "Craft" hides the object and opens crafting, "Description" shows a localized item description in
  * the link view, and "Station" opens every matching station found in the scene. Any other first
- * segment does nothing.
+ * segment does nothing. The same goes for a name without any segment, and for "Description" or
+ * "Station" without a key after it.
  */
 using Acme.Localization.Controllers;
 using InteractableDescription.Abstracts;
@@ -37,9 +38,14 @@
         public override void Show(BaseObjectDescription obj, BaseDescription description)
         {
             // RemoveEmptyEntries drops empty segments, so "Description..X" gives ["Description",
-            // "X"]. An empty name gives no segments, and id[0] throws. "Description" and "Station"
-            // need a second segment, or id[1] throws.
+            // "X"]. An empty name, or one made only of dots, gives no segments and so names no
+            // action.
             var id = obj.Name.Split(new[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (id.Length == 0)
+            {
+                return;
+            }
+
             switch (id[0])
             {
                 case "Craft":
@@ -49,31 +55,44 @@
                     ShowItemInCraft(id);
                     break;
                 case "Description":
-                    ShowItemDescription(id[1], obj, description);
+                    ShowItemDescription(id, obj, description);
                     break;
                 case "Station":
-                    ShowStationReciept(id[1]);
+                    ShowStationReciept(id);
                     break;
                     
             }
         }
 
-        private void ShowStationReciept(string data)
+        private void ShowStationReciept(string[] data)
         {
+            if (!HasKey(data))
+            {
+                return;
+            }
+
+            var key = data[1];
+
             // FindObjectsOfType returns only active components. Each station whose Station equals
             // the key fires its own OpenStation signal, so every match fires one.
             var buildings = GameObject.FindObjectsOfType<UIStationComponent>();
             foreach (var stationComponent in buildings)
             {
-                if (stationComponent.Station.Equals(data))
+                if (stationComponent.Station.Equals(key))
                 {
                     _openStation.Fire(stationComponent);
                 }
             }
         }
 
-        private void ShowItemDescription(string key, BaseObjectDescription obj, BaseDescription description)
+        private void ShowItemDescription(string[] data, BaseObjectDescription obj, BaseDescription description)
         {
+            if (!HasKey(data))
+            {
+                return;
+            }
+
+            var key = data[1];
             var title = _localization.Get(key, "Name");
             var text = _localization.Get(key, "Description");
 
@@ -86,7 +105,13 @@
         {
             // "Craft" alone sends an empty string, "Craft.X" sends "X", and any further segments
             // are ignored.
-            _controlsTransition.Crafting.Fire(data.Length == 1 ? string.Empty : data[1]);
+            _controlsTransition.Crafting.Fire(HasKey(data) ? data[1] : string.Empty);
+        }
+
+        private static bool HasKey(string[] data)
+        {
+            // The first segment is the action, the second one is the key it works on.
+            return data.Length > 1;
         }
     }
 }
